Every scanner parameters test runs against a reader that reports the same power range, 10 to 30, and that range also happens to be the obvious default for the control. If the control ignored the reader's `MinimumPower` and `MaximumPower` and used fixed bounds of 10 and 30 instead, every power test would still pass.

The tests should also cover readers with other ranges, for both opening the control and moving the slider. They should also check that a control opened after the reader's range changes uses the new range. Readers with other power limits are the case these checks exist for.

The test class builds one `FakeServices` per test. In its constructor it sets `MinimumPower = 10` and `MaximumPower = 30` on the substituted `IReaderConfiguration`. The opening theory then checks that a stored power of 5 becomes 10, while 10 and 24 pass unchanged. The slider theory checks that 25.4 lands on 25, 40 is held to 30 and 2 is raised to 10.

All of these expectations line up with the numbers 10 and 30. Those are exactly the numbers a developer would hardcode in the control or in its layout as slider bounds. So the suite cannot tell a control that reads the range from the reader apart from one that carries it as constants.

That is a real gap for this control. Its job is to let the user pick a power the attached reader accepts, and different readers report different limits. A control that clamps to the wrong range either lets the user ask for a power the reader rejects, or refuses one the reader would accept.

I want the range to be something a test can choose. I keep the fixture's default of 10 to 30 so the existing theories read the same and keep their values. I move the two property assignments into a small private helper, `UseRange`, which the constructor calls with 10 and 30 and which any test can call again before it creates a control.

The substitute keeps property values once they are set, as the existing comment notes, so reassigning them is enough. No `Returns` setup is needed.

I considered simply adding more rows to the two existing theories with extra minimum and maximum columns. That would change their signatures and mix two ideas in one test: how clamping works, and where the bounds come from. Separate theories named for "the range the reader reports" keep the old cases exactly as they are, which matters because no existing check may be loosened. They also make the new intent readable from the test names.

For opening, I only assert clamping up to the minimum. That is what the existing opening theory pins down and what its name promises. I have no ground for claiming the control also lowers a stored power above the maximum when it opens, so I do not assert it.

I choose rows that discriminate against hardcoded bounds. With a range of 15 to 40 and a stored 12, a correct control writes 15. A control that clamps to 10 leaves 12 and fails. With a range of 5 to 33 and a stored 7, a correct control keeps 7, but a control with a fixed minimum of 10 writes 10. A stored 2 in that range must become 5. Each row asserts both `control.OutputPower` and `_configuration.OutputPower`, as the existing theory does.

For the slider, I reuse the existing lookup of `ctrSlider` by name. In the 5 to 33 range, a value of 31.2 must end as 31. That number is above the old maximum of 30, so a fixed upper bound would give 30 instead. It also avoids any question of rounding against truncation, because both give 31.

In the same range, 40 must be held to 33 and 2 raised to 5. In the 15 to 40 range, 12 must become 15. The starting power is 20, as in the existing slider theory, and it lies inside both ranges, so opening the control does not move it first.

One more weakness is timing. The bounds could be read once, for example into something static or shared, and then reused by every later control. The new test first checks that with the default range a slider value of 40 gives 30. It then reprograms the range to 15 to 40, opens a second control and moves its slider to 40.

A correct control writes 40 to the reader and reports 40. A control that kept the first range would give 30. The second control opens with the stored 30, which lies inside the new range, so nothing else shifts before the slider moves.

The header comment says the configuration allows power from 10 to 30. That stays true as the default but would become misleading, so I extend it to say that a test may program another range before it opens a control.

The constructor's comment about substitute properties keeping their values still describes what `UseRange` relies on, so it stays. The helper gets its own short comment saying it must be called before the control is created, because the control presumably reads the range when it is built.

Nothing else in the class changes. The session test, the custom-settings mode test, the main-thread stub and the slider name lookup all remain, along with every existing assertion.

@@ -1,6 +1,7 @@
 /*
  * Builds ScannerParametersControl against substitutes whose reader configuration allows power from
- * 10 to 30, then checks what the control shows and writes back. The FakeServices field is created
+ * 10 to 30 unless a test programs another range before it opens a control, then checks what the
+ * control shows and writes back. The FakeServices field is created
  * before the constructor body runs. The locator is therefore reset before the configuration is
  * programmed and before any control resolves it.
  */
@@ -29,8 +30,7 @@
             _configuration = _services.Get<IReaderConfiguration>();
             // Properties set on the substitute keep their values, which gives the control its
             // power range to clamp to.
-            _configuration.MinimumPower = 10;
-            _configuration.MaximumPower = 30;
+            UseRange(10, 30);
         }
 
         /// <summary>
@@ -43,6 +43,25 @@
         [InlineData(24, 24)]
         public void Opening_raises_the_reader_power_to_at_least_its_minimum(int configured, int expected)
         {
+            _configuration.OutputPower = configured;
+
+            var control = new ScannerParametersControl();
+
+            Assert.Equal(expected, control.OutputPower);
+            Assert.Equal(expected, _configuration.OutputPower);
+        }
+
+        /// <summary>
+        /// With a reader that reports another range, opening the control clamps to that reader's
+        /// minimum: 12 rises to 15 when the minimum is 15, while 7 stays when the minimum is 5.
+        /// </summary>
+        [Theory]
+        [InlineData(15, 40, 12, 15)]
+        [InlineData(5, 33, 7, 7)]
+        [InlineData(5, 33, 2, 5)]
+        public void Opening_uses_the_minimum_the_reader_reports(int minimum, int maximum, int configured, int expected)
+        {
+            UseRange(minimum, maximum);
             _configuration.OutputPower = configured;
 
             var control = new ScannerParametersControl();
@@ -72,6 +91,27 @@
             Assert.Equal(expected, control.OutputPower);
         }
 
+        /// <summary>
+        /// The slider holds to the range the reader reports: 31.2 passes as 31 when the maximum
+        /// is 33, and values outside are held to that reader's own bounds.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 33, 31.2, 31)]
+        [InlineData(5, 33, 40, 33)]
+        [InlineData(5, 33, 2, 5)]
+        [InlineData(15, 40, 12, 15)]
+        public void Moving_the_slider_follows_the_range_the_reader_reports(int minimum, int maximum, double value, int expected)
+        {
+            UseRange(minimum, maximum);
+            _configuration.OutputPower = 20;
+            var control = new ScannerParametersControl();
+
+            control.FindByName<Slider>("ctrSlider").Value = value;
+
+            Assert.Equal(expected, _configuration.OutputPower);
+            Assert.Equal(expected, control.OutputPower);
+        }
+
         [Fact]
         public void Opens_on_the_speed_preset_and_a_chosen_session_goes_to_the_reader()
         {
@@ -84,6 +124,22 @@
             control.SelectedSession = 3;
 
             Assert.Equal(3, _configuration.SessionMode);
+        }
+
+        [Fact]
+        public void A_control_opened_after_the_range_changes_uses_the_new_range()
+        {
+            _configuration.OutputPower = 20;
+            var first = new ScannerParametersControl();
+            first.FindByName<Slider>("ctrSlider").Value = 40;
+            Assert.Equal(30, _configuration.OutputPower);
+
+            UseRange(15, 40);
+            var second = new ScannerParametersControl();
+            second.FindByName<Slider>("ctrSlider").Value = 40;
+
+            Assert.Equal(40, _configuration.OutputPower);
+            Assert.Equal(40, second.OutputPower);
         }
 
         [Theory]
@@ -99,5 +155,12 @@
             Assert.Equal(mode, control.Mode);
             Assert.Equal(settingsButtonVisible, control.FindByName<BorderedImageButton>("ctrBorderedImageButtonSettings").IsVisible);
         }
+
+        // Programs the power range the reader reports; call it before the control is created.
+        private void UseRange(int minimum, int maximum)
+        {
+            _configuration.MinimumPower = minimum;
+            _configuration.MaximumPower = maximum;
+        }
     }
 }
